Walking aliens sometimes turn back before they reach the real end of the platform they stand on. The platform's full extent is built by joining collision line segments that touch end to end. That only works if the segments happen to be stored in a favourable order: a platform split into several pieces and stored in the "wrong" order is cut short. This is most noticeable on the right-hand side. The extent should cover every joined segment, whatever order the map stores them in. Segments that lead back to an earlier joint must not hang the search.

The platform bounds that Check_EndLeftPlatform and Check_EndRightPlatform use come from UpdatePlayformData. It reads the start and end X of the standing line. It then extends the start with FindFullStartOfLine and the end with FindFullEndOfLine. Each of those makes a single forward scan of m_CollisionList from index 1 to 1299. It moves _x whenever it meets a horizontal line at height _y that touches _x within the 2-pixel tolerance.

A single scan can only join a segment that sits later in the list than the one it has just joined. If the next piece of the chain is stored at a lower index, the scan has already passed it. UpdatePlayformData works around this by calling FindFullStartOfLine nine times and FindFullEndOfLine three times. That is just a fixed budget of passes. The counts differ for no reason the code states, and any chain that needs more passes than the budget is truncated.

Here is a concrete case on the end side. The standing line runs 0 to 100 at index 20. The pieces 100 to 200, 200 to 300, 300 to 400 and 400 to 500 sit at indices 15, 10, 5 and 1, all at the same height. The first call reaches index 15 late in its scan and moves the end to 200. The second call joins index 10 and reaches 300, and the third joins index 5 and reaches 400. Nothing joins index 1, so m_RightPlatform becomes 400 although the platform really ends at 500. Check_EndRightPlatform then reports the end as soon as X plus half the width passes 400, so the alien turns back a whole segment early. The start side has the same weakness, only with a larger budget of nine.

What I want is for each search to keep scanning until a full pass joins nothing more. The number of passes then follows the data. A chain of n out-of-order pieces needs at most n joining passes plus one pass that confirms nothing is left. A platform made of one segment costs a single pass per side, cheaper than the twelve scans made today.

A loop "until nothing changes" needs a guarantee that it stops. With the 2-pixel tolerance and segments that can run in either direction, two overlapping pieces can send _x back and forth. For example, a piece from 100 to 200 and another from 199 to 101 at the same height bounce the end search between 200 and 101 forever. Today the fixed call count hides this, because it simply stops after three or nine calls. I will give each search a per-call record of which collision entries it has already joined, and skip those on later passes. Every pass that continues must join at least one new entry, and there are at most 1299 of them, so the loop always ends. In the bouncing example the end search joins the first piece, then the second once, and then stops because both are used.

I considered two other fixes. One is to raise the repeat counts in UpdatePlayformData. That only moves the cut-off, and it keeps the odd nine-versus-three asymmetry. The other is to accept a segment only if it pushes _x further outward. That also breaks cycles, but it assumes every segment is stored left to right. The existing matching makes no such assumption, and the Check_End functions test both bounds, probably because the start and end can come out swapped. The joined-once record is direction-agnostic, so it keeps today's matching rule exactly. It also breaks cycles without judging which way a segment points.

The loop lives inside FindFullStartOfLine and FindFullEndOfLine themselves, not only inside UpdatePlayformData. The subclass blocker has its own offset version of UpdatePlayformData that calls these two methods directly. It should get the full extent too, instead of repeating the same call-count workaround. Their signatures stay as they are: public, returning int, taking _x and _y. Every existing call compiles unchanged. A caller that still calls them several times in a row just gets the same converged value again. The only exception is a cycle, where the fresh joined record lets one more hop happen. That is harmless and no worse than today.

The matching rule itself does not change. Both Y values must equal _y, and the touching coordinate must lie strictly within 2 pixels of _x. The scan still starts at index 1 and ends at 1299. When two candidates touch the same joint in one pass, the earlier index still wins, as today. The record array has 1300 entries, so index 1299 is valid. One zero-length piece, whose start and end match the same _x, is joined once, forces one extra pass, and is then skipped.

With the searches converging on their own, UpdatePlayformData no longer needs the nine and three repeated calls. One call per side is enough. It still reads the start X with the start Y, and the end X with the end Y, of the standing line. It still stores the results in m_LeftPlatform and m_RightPlatform. It still relies on a standing line being present, which both Check_End callers ensure before calling it. Its summary currently talks about nine and three calls, so it has to say instead that one call per side reaches the ends.

The summary of FindFullStartOfLine describes a single match that moves _x back to the line's start. That is no longer the whole story, so it must say that it follows the chain leftwards until nothing more joins. FindFullEndOfLine has no summary today. I will give it the matching description, including the joined-once rule that keeps the search finite.

For chains that already fit inside today's budget, the results are unchanged. Take the start side with pieces 200 to 300 at index 12 (standing), 100 to 200 at index 9 and 0 to 100 at index 5. The first pass joins index 9 and moves to 100. A second pass joins index 5 and moves to 0, and a third pass confirms nothing is left. Today the first two of the nine calls do the same and the rest change nothing, so m_LeftPlatform is 0 either way. The four-piece example above is where behaviour changes: m_RightPlatform becomes 500 instead of 400. Aliens walking such platforms now reach the true edge instead of reversing early.

Performance stays bounded. Each pass is the same 1299-entry scan as before. The number of passes is at most the number of joined pieces plus one, and the work happens only when the cached bounds are -1. That happens on first use, or after the alien has been found standing on nothing.

A test should pin down a few cases. First, a right-hand chain of five pieces stored in descending index order, expecting its far end rather than the fourth joint. Second, the mirror case on the left with more than nine out-of-order pieces. Third, a single segment, whose bounds should be its own ends. Fourth, the two overlapping back-and-forth segments, where the search must return rather than spin. A last check: calling FindFullEndOfLine twice from the converged value returns the same value, so the subclass's direct calls remain stable.

@@ -302,16 +302,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Follows joined lines rightwards at height _y: a line whose start lies less than 2 pixels
+        /// from _x moves _x to that line's end. Passes over the collision list repeat until one
+        /// joins nothing more, so the chain is followed whatever order its segments are stored in.
+        /// Each line is joined at most once per call, so lines leading back to an earlier joint
+        /// cannot loop forever.
+        /// </summary>
         public int FindFullEndOfLine(int _x, int _y)
         {
-            for (int i = 1; i <= 1299; i++)
-            {
-                if (TriggerData_Base.GetCurrentMap().m_CollisionList[i] != null)
-                {
-                    CollisionData_Lines collisionData_Lines = (CollisionData_Lines)TriggerData_Base.GetCurrentMap().m_CollisionList[i];
-                    if (collisionData_Lines.GetStoreStartY() == _y && collisionData_Lines.GetStoreEndY() == _y && collisionData_Lines.GetStoreStartX() > _x - 2 && collisionData_Lines.GetStoreStartX() < _x + 2)
-                    {
-                        _x = (int)collisionData_Lines.GetStoreEndX();
+            bool[] bJoined = new bool[1300];
+            bool bChanged = true;
+            while (bChanged)
+            {
+                bChanged = false;
+                for (int i = 1; i <= 1299; i++)
+                {
+                    if (!bJoined[i] && TriggerData_Base.GetCurrentMap().m_CollisionList[i] != null)
+                    {
+                        CollisionData_Lines collisionData_Lines = (CollisionData_Lines)TriggerData_Base.GetCurrentMap().m_CollisionList[i];
+                        if (collisionData_Lines.GetStoreStartY() == _y && collisionData_Lines.GetStoreEndY() == _y && collisionData_Lines.GetStoreStartX() > _x - 2 && collisionData_Lines.GetStoreStartX() < _x + 2)
+                        {
+                            bJoined[i] = true;
+                            _x = (int)collisionData_Lines.GetStoreEndX();
+                            bChanged = true;
+                        }
                     }
                 }
             }
@@ -319,19 +334,28 @@
         }
 
         /// <summary>
-        /// Mirror of FindFullEndOfLine: matches a line at height _y whose end lies less than 2
-        /// pixels from _x, and moves _x back to that line's start.
+        /// Mirror of FindFullEndOfLine: follows joined lines leftwards at height _y, where a line
+        /// whose end lies less than 2 pixels from _x moves _x back to that line's start, repeating
+        /// until a pass joins nothing more. Each line is joined at most once per call.
         /// </summary>
         public int FindFullStartOfLine(int _x, int _y)
         {
-            for (int i = 1; i <= 1299; i++)
-            {
-                if (TriggerData_Base.GetCurrentMap().m_CollisionList[i] != null)
-                {
-                    CollisionData_Lines collisionData_Lines = (CollisionData_Lines)TriggerData_Base.GetCurrentMap().m_CollisionList[i];
-                    if (collisionData_Lines.GetStoreEndY() == _y && collisionData_Lines.GetStoreStartY() == _y && collisionData_Lines.GetStoreEndX() > _x - 2 && collisionData_Lines.GetStoreEndX() < _x + 2)
-                    {
-                        _x = (int)collisionData_Lines.GetStoreStartX();
+            bool[] bJoined = new bool[1300];
+            bool bChanged = true;
+            while (bChanged)
+            {
+                bChanged = false;
+                for (int i = 1; i <= 1299; i++)
+                {
+                    if (!bJoined[i] && TriggerData_Base.GetCurrentMap().m_CollisionList[i] != null)
+                    {
+                        CollisionData_Lines collisionData_Lines = (CollisionData_Lines)TriggerData_Base.GetCurrentMap().m_CollisionList[i];
+                        if (collisionData_Lines.GetStoreEndY() == _y && collisionData_Lines.GetStoreStartY() == _y && collisionData_Lines.GetStoreEndX() > _x - 2 && collisionData_Lines.GetStoreEndX() < _x + 2)
+                        {
+                            bJoined[i] = true;
+                            _x = (int)collisionData_Lines.GetStoreStartX();
+                            bChanged = true;
+                        }
                     }
                 }
             }
@@ -339,26 +363,14 @@
         }
 
         /// <summary>
-        /// Needs a standing line, which both callers check for. One FindFull call cannot reach a
-        /// segment stored earlier in the list than the one it just joined, so repeated calls extend
-        /// the search: nine calls for the start side and three for the end side.
+        /// Needs a standing line, which both callers check for. FindFullStartOfLine and
+        /// FindFullEndOfLine follow the joined segments to the platform's ends whatever order
+        /// they are stored in, so one call per side is enough.
         /// </summary>
         public void UpdatePlayformData()
         {
-            int nStartX = (int)m_pPhysics.GetStandingOn().GetStoreStartX();
-            int nEndX = (int)m_pPhysics.GetStandingOn().GetStoreEndX();
-            nStartX = FindFullStartOfLine(nStartX, (int)m_pPhysics.GetStandingOn().GetStoreStartY());
-            nStartX = FindFullStartOfLine(nStartX, (int)m_pPhysics.GetStandingOn().GetStoreStartY());
-            nStartX = FindFullStartOfLine(nStartX, (int)m_pPhysics.GetStandingOn().GetStoreStartY());
-            nStartX = FindFullStartOfLine(nStartX, (int)m_pPhysics.GetStandingOn().GetStoreStartY());
-            nStartX = FindFullStartOfLine(nStartX, (int)m_pPhysics.GetStandingOn().GetStoreStartY());
-            nStartX = FindFullStartOfLine(nStartX, (int)m_pPhysics.GetStandingOn().GetStoreStartY());
-            nStartX = FindFullStartOfLine(nStartX, (int)m_pPhysics.GetStandingOn().GetStoreStartY());
-            nStartX = FindFullStartOfLine(nStartX, (int)m_pPhysics.GetStandingOn().GetStoreStartY());
-            nStartX = FindFullStartOfLine(nStartX, (int)m_pPhysics.GetStandingOn().GetStoreStartY());
-            nEndX = FindFullEndOfLine(nEndX, (int)m_pPhysics.GetStandingOn().GetStoreEndY());
-            nEndX = FindFullEndOfLine(nEndX, (int)m_pPhysics.GetStandingOn().GetStoreEndY());
-            nEndX = FindFullEndOfLine(nEndX, (int)m_pPhysics.GetStandingOn().GetStoreEndY());
+            int nStartX = FindFullStartOfLine((int)m_pPhysics.GetStandingOn().GetStoreStartX(), (int)m_pPhysics.GetStandingOn().GetStoreStartY());
+            int nEndX = FindFullEndOfLine((int)m_pPhysics.GetStandingOn().GetStoreEndX(), (int)m_pPhysics.GetStandingOn().GetStoreEndY());
             m_LeftPlatform = nStartX;
             m_RightPlatform = nEndX;
         }
